On a display scaled above 100%, the Direct3D view sizes its surface in WPF units, so it has fewer pixels than the screen area it fills and looks soft. With the Windows Forms host, mouse positions already arrive in pixels, so they do not match that surface either. Let a host of the view choose to work in device pixels, so that surface size and mouse position agree with each other and with the screen in both hosting modes. It should be off by default, with today's numbers unchanged, and switchable while the view is running.

The view tells its view model two things about geometry: how large the surface is and where the mouse is. The size comes from `ActualWidth` and `ActualHeight`, cast to int, both in the deferred load and in `SurfaceLayoutUpdated`. Those two properties are WPF device-independent units, 96 to the inch, and not pixels. At 100% scaling the two are the same thing, so the difference stays hidden until somebody uses a scaled display.

Take a control that lays out at 640.7 by 400 on a display at 150%. The present lines call `UpdateSurfaceArea(640, 400)`. On the screen the control covers about 961 by 600 physical pixels. Whatever is drawn at the smaller size probably gets stretched over the larger area, which costs sharpness. An editor viewport with thin lines and small gizmos is a bad place to lose it.

The mouse has a second problem, and it depends on the hosting mode. `ImageHost_MouseMove` uses `GetPosition`, which returns WPF units, so it agrees with the present surface size. `RenderControl_MouseMove` forwards `e.X` and `e.Y`, and its own comment says that these are pixels. In that mode the position and the surface are measured in different units. At 150%, a pointer near the right edge reports an X near 960 against a surface that is 640 wide, so two thirds of the way across already reads as the far edge.

The smallest cure for the second problem alone would be to divide the Windows Forms position by the scale. That makes the numbers agree, but only by discarding precision, and the surface stays too small. Going the other way solves both: size the surface in device pixels, leave the Windows Forms position alone because it is already right, and convert the image-mode position up to pixels.

I do not want to do that unconditionally. Draw callbacks and picking code elsewhere may well have been written against the present sizes, and a surface at 150% has 2.25 times as many pixels to fill. So it becomes a property, `UseDevicePixels`, false by default. With it false, the size is still the truncated layout size and both mouse handlers pass on exactly what they pass today. That also means the Windows Forms mismatch remains for anyone who does not opt in, and the comment on that handler should say so plainly.

A plain property with a backing field is enough. It can be set from code or as a constant attribute in markup. A dependency property would allow binding and styling, but I see no need for that in a setting that a host picks once or flips from a menu.

For the scale I use `PresentationSource.FromVisual` and the composition target's `TransformToDevice`. This is the transform WPF itself uses to get to pixels, it handles the two axes separately, and it needs nothing beyond the namespaces whose types the view already works with. I prefer it to the newer DPI helper types, because those depend on a later framework version and I would have to check which one the project targets.

The conversion takes a `Point` and returns a `Point`, so one helper, `ToDevicePixels`, serves the mouse position and, with width and height as the coordinates, the size. Sharing it matters: if the two were scaled by separate code they could drift apart, and their agreement is the whole purpose. When the view is not connected to a window there is no transform to ask for, and the helper returns its input. A resize that arrives that early then gets unscaled numbers, and the deferred load sets the size again before `InitializeDirect3D`.

Rounding needs some care. The present cast truncates, which is harmless for WPF units, but a pixel count that has been divided by the scale and multiplied back may land just under a whole number. A control exactly 641 pixels wide at 150% has an `ActualWidth` of about 427.333, and the product can come out a hair below 641. Truncating could then lose a full column and cause a slight resample, which is the very softness this is meant to remove. In the pixel case I therefore use `Math.Round`, and keep truncation for the default case so that its results do not move.

With the option on, the first example gives 640.7 times 1.5, which is 961.05, so the call becomes `UpdateSurfaceArea(961, 600)`. In image mode a pointer at (320, 200) is passed as (320, 200) today and becomes (480, 300). In Windows Forms mode a pointer at (480, 300) is passed as it stands both before and after, but it now falls at the middle of the surface instead of three quarters of the way over. At 100% scaling the only possible difference is the rounding: 640.7 gives 641 with the option on and 640 with it off.

The load path and the resize path both need the same calculation, so they should go through one method, `UpdateSurfaceSize`. If only the resize handler knew about the option, the device would be created at the unscaled size and stay there until the first resize. The remark about 640.7 becoming 640 moves along with the cast, since it would no longer be true of every case where it stands.

Switching at run time takes one more step, because nothing else resizes the surface when a flag changes. The setter recomputes the size when the value really changes and `IsD3DInitialized` is true. Before that point it only stores the value, because the load reads it anyway and the layout size may still be zero. The mouse handler reads the field on every move, so it follows the switch at once, although a position already passed on stays in the old units until the pointer moves again.

One limit remains. If a window in a per-monitor aware process moves to a display with another scale and its size in WPF units happens to stay the same, no `SizeChanged` arrives, and the surface keeps the old pixel count until the next resize. I accept this and state in the property's comment when the scale is read. It also still has to be checked that `UpdateSurfaceArea` uses its arguments only as the size of the render surface and does not feed them back into WPF layout, where pixel values would be too large.

A test should pin the default first: with the property untouched, 640.7 by 400 must still give 640 by 400 at any scale. With it on at 150%, the same control should give 961 by 600, both on the first load and after a resize. In image mode the middle of the control should map to the middle of the surface, and in Windows Forms mode the position should pass through untouched. Flipping the property on an initialized view should produce one new size, and setting it to the value it already has should produce none.

@@ -48,6 +48,11 @@
         /// </summary>
         private D3DImage _d3DImage = null;
 
+        /// <summary>
+        /// Backs UseDevicePixels; read on every size update and every image-mode mouse move.
+        /// </summary>
+        private bool _useDevicePixels = false;
+
         #region Properties
         /// <summary>
         /// Main viewmodel assigned to this view.
@@ -88,6 +93,31 @@
             get
             {
                 return this.ViewModel != null && this.ViewModel.D3DManager.IsSetup();
+            }
+        }
+
+        /// <summary>
+        /// When true, the surface size and the mouse position are given in device pixels rather
+        /// than WPF device-independent units, so they match the screen on scaled displays. False
+        /// by default. The display scale is read on load, on each resize and when this value
+        /// changes.
+        /// </summary>
+        public bool UseDevicePixels
+        {
+            get
+            {
+                return this._useDevicePixels;
+            }
+            set
+            {
+                if (this._useDevicePixels == value)
+                    return;
+
+                this._useDevicePixels = value;
+
+                // Before initialization the deferred load picks the value up by itself.
+                if (this.IsD3DInitialized)
+                    this.UpdateSurfaceSize();
             }
         }
         #endregion // Properties
@@ -143,16 +173,22 @@
 
         /// <summary>
         /// Attached only in image mode; the position is relative to the image host, so (0,0) is its
-        /// top-left corner.
+        /// top-left corner. WPF reports device-independent units, which are converted when
+        /// UseDevicePixels is set.
         /// </summary>
         public void ImageHost_MouseMove(Object sender, MouseEventArgs e)
         {
-            this.ViewModel.UpdateMousePosition(e.GetPosition(this._d3dImageHost));
+            Point position = e.GetPosition(this._d3dImageHost);
+            if (this._useDevicePixels)
+                position = this.ToDevicePixels(position);
+
+            this.ViewModel.UpdateMousePosition(position);
         }
 
         /// <summary>
         /// Windows Forms reports pixel coordinates of the render control, not WPF
-        /// device-independent units.
+        /// device-independent units. They are passed on as they are, so on a scaled display they
+        /// match the surface only when UseDevicePixels is set.
         /// </summary>
         private void RenderControl_MouseMove(Object sender, Forms.MouseEventArgs e)
         {
@@ -291,8 +327,8 @@
                 // setup the rest of the direct 3d wrapping
                 this._viewmodel.RenderView.D3DSource = this.D3DSource;
                 // Size is set before InitializeDirect3D so the device is created at the current
-                // layout size; casting truncates, so 640.7 becomes 640.
-                this._viewmodel.UpdateSurfaceArea((int)this.ActualWidth, (int)this.ActualHeight);
+                // layout size, in the units chosen by UseDevicePixels.
+                this.UpdateSurfaceSize();
                 this._viewmodel.InitializeDirect3D();
 
                 // execute the callback for d3d initialization
@@ -326,12 +362,47 @@
         }
 
         /// <summary>
-        /// Each resize passes the truncated control size; this can fire before the deferred load
-        /// has run.
+        /// Each resize passes the new control size on; this can fire before the deferred load has
+        /// run.
         /// </summary>
         private void SurfaceLayoutUpdated(Object sender, EventArgs e)
         {
-            this._viewmodel.UpdateSurfaceArea((int)this.ActualWidth, (int)this.ActualHeight);
+            this.UpdateSurfaceSize();
+        }
+
+        /// <summary>
+        /// Passes the current control size to the view model, in device-independent units or in
+        /// device pixels depending on UseDevicePixels.
+        /// </summary>
+        private void UpdateSurfaceSize()
+        {
+            // casting truncates, so 640.7 becomes 640.
+            int width = (int)this.ActualWidth;
+            int height = (int)this.ActualHeight;
+
+            if (this._useDevicePixels)
+            {
+                // Scaling back to pixels can land just below a whole number, so round here
+                // instead of losing a row or column to truncation.
+                Point size = this.ToDevicePixels(new Point(this.ActualWidth, this.ActualHeight));
+                width = (int)Math.Round(size.X);
+                height = (int)Math.Round(size.Y);
+            }
+
+            this._viewmodel.UpdateSurfaceArea(width, height);
+        }
+
+        /// <summary>
+        /// Converts device-independent units to device pixels of the display showing this view.
+        /// Returns the value unchanged while the view is not connected to a window.
+        /// </summary>
+        private Point ToDevicePixels(Point value)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return value;
+
+            return source.CompositionTarget.TransformToDevice.Transform(value);
         }
 
         /// <summary>
